ECDSA signatures can only be produced and checked as a DER sequence of r and s. JOSE tokens, Web Crypto and similar consumers expect the fixed-length form instead: r followed by s, each padded to the size the curve calls for. Today anyone exchanging signatures with such a system has to take the DER apart or build it by hand, and the padding is easy to get wrong.

Please let library users translate a signature between the two forms for any supported curve, with a clear failure when the input does not fit. Existing signing and verification must behave exactly as now.

Signing ends by wrapping the two integers from the signer in a DerSequence and returning its DER encoding. Verification starts from the same shape: it parses the bytes as an ASN.1 sequence, insists on two elements, and reads each one as a positive integer. So DER is the only signature form this class speaks, in either direction.

That is the right default for certificates and TLS, but JOSE and Web Crypto carry an ECDSA signature as plain r followed by s, with both halves at a fixed width. A caller who receives such a signature cannot hand it to Verify. The bytes normally do not parse as a two-element sequence, so the answer is probably just false, which looks the same as a bad signature and says nothing about the encoding being the actual trouble.

A small example shows why doing this by hand goes wrong. Take r = 1 and s = 128, far too small to be realistic but easy to follow. The present Sign line would encode that pair as the nine bytes 30 07 02 01 01 02 02 00 80. The integer 128 takes two content bytes, because DER integers are signed and need a leading zero when the top bit is set, while the integer 1 takes a single byte. Stripping headers and joining the contents gives 01 00 80, which no fixed-length reader can split.

On P-256 the fixed form of the same pair has to be 64 bytes: 31 zeros and 01, then 31 zeros and 80. The conversion therefore has to drop the sign byte where there is one and pad on the left where the value is short. With the new code, ConvertSignatureToFixedLength gives exactly that array, and ConvertSignatureToDer turns it back into the same nine bytes.

One option is a format argument on Sign and Verify. Both are internal, though, and the key class calls them with just the data and the algorithm, so an extra argument there would stay out of reach of library users unless that class grew a matching one. Two public conversions that take the signature bytes and the named curve are usable straight away, next to whatever the key already returns. They also help someone who only relays signatures and holds no key at all.

The curve has to be a parameter, because DER does not carry the width. I could guess it from the length of the larger integer, but a signature whose r and s both happen to be short would then come out too narrow. Asking for the curve removes the guess, and callers have it at hand, since the key exposes its named curve.

For the width I take the bit length of the curve order, rounded up to whole bytes. The integers r and s are values below the order, so that is the quantity that bounds them, rather than the size of the coordinate field. For P-256, P-384 and P-521 this comes to 32, 48 and 66 bytes, so the fixed forms are 64, 96 and 132 bytes. P-521 is the one to watch, since 521 bits is not a multiple of eight and a plain division would lose a byte.

Reading DER is already done inside Verify, and I do not want a second parser that accepts slightly different input. I move the parse and the two-element check into ReadSequence, which returns null for anything unacceptable. Verify turns that null into false, just as it does now for malformed DER and for a wrong element count. The conversion turns the same null into an exception, because it has no boolean in which to report failure.

Reading the elements deserves some care. Today the integers are fetched in the final VerifySignature call, after the digest has been chosen and the signer initialised, and outside the try block. If an element is not an integer, the failure surfaces at that point and is not turned into false. I keep ReadInteger in the same argument positions, so neither the order of evaluation nor that outcome moves. Folding the integer reads into ReadSequence would look neater, but it would quietly change what Verify does for such input.

ReadInteger also keeps PositiveValue. Some encoders forget the leading zero, which makes an integer formally negative, and Verify reads it as unsigned. Using the same reading in the conversion means such a signature translates to the value Verify would have checked. The consequence is that going from DER to fixed length and back yields a properly encoded sequence, which may differ from a sloppy input byte for byte while holding the same integers.

In the other direction the length must be exactly twice the integer size, and anything else is rejected with a message. That catches the commonest mistake, passing a signature for one curve with the name of another: 96 bytes presented as P-256 fail because 64 are expected. Accepting shorter input by splitting it in the middle would be lenient in a way that hides errors. The halves are read with an explicit positive sign, so a first byte of 0x80 or more does not turn into a negative number.

From DER, the matching mistake is an integer that is too wide for the chosen curve. WriteInteger compares the bit length with the space available and throws a readable message instead of leaving it to the padding helper. The check concerns width only. A zero, or a value between the order and the next byte boundary, still converts, and deciding whether it is acceptable stays with verification. A conversion that began judging signatures would blur what a failure means.

On the encoding side, Sign and the new conversion share EncodeDer, which contains the same construction Sign performs today, so the bytes that signing returns are unchanged. The key class keeps calling Sign and Verify with the arguments it uses now. The comment at the top and the class summary both speak only of DER signatures or of signing in general, so I extend them to mention the conversions.

Tests should pin the r = 1, s = 128 pair on P-256 in both directions, byte for byte, and the output lengths 64, 96 and 132. A signature made on each curve should still verify after a trip through the fixed form. On the failure side I want a 63-byte fixed input, a DER sequence of three integers and a 33-byte r with a non-zero first byte on P-256, all throwing. Finally, Verify should still return false for malformed DER and for a sequence of the wrong length, since that path now runs through the shared reader.

@@ -4,7 +4,8 @@
  * prefix byte, and the private key is the scalar as unsigned bytes padded to the field size. Each
  * operation rebuilds the BouncyCastle parameters from those bytes and the curve OID. Sign and
  * Verify pick the hash from the signature algorithm identifier, and signatures travel as a DER
- * sequence of the two integers r and s.
+ * sequence of the two integers r and s. Two conversions translate such a signature to and from the
+ * fixed-length form, r followed by s, that JOSE and Web Crypto use.
  */
 using System;
 using Org.BouncyCastle.Asn1;
@@ -23,7 +24,8 @@
 namespace VALMEBEX.BelneLio.BouncyCastle
 {
     /// <summary>
-    /// ECDSA key generation and signatures on the NIST named curves through BouncyCastle.
+    /// ECDSA key generation and signatures on the NIST named curves through BouncyCastle, with
+    /// conversion between the DER and the fixed-length signature forms.
     /// </summary>
     public static class EcdsaCrypto
     {
@@ -72,6 +74,39 @@
             // The sign argument of 1 reads the stored bytes as a positive magnitude, so a first
             // byte of 0x80 or above does not make the scalar negative.
             return new ECPrivateKeyParameters("EC", new BigInteger(1, key.PrivateKey), GetCurveOid(key.NamedCurve));
+        }
+
+        /// <summary>
+        /// Converts a DER signature to the fixed-length form: r followed by s, each big-endian and
+        /// left-padded with zeros to the byte size of the curve order.
+        /// </summary>
+        public static byte[] ConvertSignatureToFixedLength(byte[] signature, EcdsaNamedCurve namedCurve)
+        {
+            var size = GetIntegerSize(namedCurve);
+            var sequence = ReadSequence(signature);
+            if (sequence == null)
+            {
+                throw new Exception("Signature is not a DER sequence of two integers.");
+            }
+            var result = new byte[size * 2];
+            WriteInteger(ReadInteger(sequence, 0), result, 0, size);
+            WriteInteger(ReadInteger(sequence, 1), result, size, size);
+            return result;
+        }
+
+        /// <summary>
+        /// Converts a fixed-length signature (r followed by s) to the DER form that signing
+        /// produces and verification expects.
+        /// </summary>
+        public static byte[] ConvertSignatureToDer(byte[] signature, EcdsaNamedCurve namedCurve)
+        {
+            var size = GetIntegerSize(namedCurve);
+            // Any other length means a truncated signature or one made on a different curve.
+            if (signature.Length != size * 2)
+            {
+                throw new Exception("Signature length does not match the named curve.");
+            }
+            return EncodeDer(new BigInteger(1, signature, 0, size), new BigInteger(1, signature, size, size));
         }
 
         internal static byte[] Sign(EcdsaKey key, byte[] data, AlgorithmIdentifier algorithm)
@@ -84,7 +119,7 @@
             // The signer takes the message hash, not the message, and returns r and s in that
             // order.
             var rs = signer.GenerateSignature(Hash(digest, data));
-            return new DerSequence(new DerInteger(rs[0]), new DerInteger(rs[1])).GetDerEncoded();
+            return EncodeDer(rs[0], rs[1]);
         }
 
         internal static bool Verify(EcdsaKey key, byte[] data, byte[] signature, AlgorithmIdentifier algorithm)
@@ -98,18 +133,9 @@
             System.Array.Copy(key.PublicKey, 0, encoded, 1, key.PublicKey.Length);
             var publicKey = new ECPublicKeyParameters("EC", curve.Curve.DecodePoint(encoded), oid);
 
-            Asn1Sequence sequence;
-            try
-            {
-                sequence = Asn1Sequence.GetInstance(signature);
-            }
-            catch (Exception)
-            {
-                // Malformed DER counts as a failed check instead of throwing.
-                return false;
-            }
-            // Only a sequence of exactly two elements, r and s, is accepted.
-            if (sequence == null || sequence.Count != 2)
+            // Malformed DER counts as a failed check instead of throwing.
+            var sequence = ReadSequence(signature);
+            if (sequence == null)
             {
                 return false;
             }
@@ -117,8 +143,7 @@
             var digest = GetDigest(algorithm);
             var signer = new ECDsaSigner();
             signer.Init(false, publicKey);
-            // PositiveValue reads r and s as unsigned values.
-            return signer.VerifySignature(Hash(digest, data), DerInteger.GetInstance(sequence[0]).PositiveValue, DerInteger.GetInstance(sequence[1]).PositiveValue);
+            return signer.VerifySignature(Hash(digest, data), ReadInteger(sequence, 0), ReadInteger(sequence, 1));
         }
 
         private static DerObjectIdentifier GetCurveOid(EcdsaNamedCurve namedCurve)
@@ -152,6 +177,49 @@
             return hash;
         }
 
+        private static int GetIntegerSize(EcdsaNamedCurve namedCurve)
+        {
+            // r and s are below the curve order, whose bit length rounds up to 32 bytes on P-256,
+            // 48 on P-384 and 66 on P-521.
+            return (SecNamedCurves.GetByOid(GetCurveOid(namedCurve)).N.BitLength + 7) / 8;
+        }
+
+        private static byte[] EncodeDer(BigInteger r, BigInteger s)
+        {
+            return new DerSequence(new DerInteger(r), new DerInteger(s)).GetDerEncoded();
+        }
+
+        private static Asn1Sequence ReadSequence(byte[] signature)
+        {
+            Asn1Sequence sequence;
+            try
+            {
+                sequence = Asn1Sequence.GetInstance(signature);
+            }
+            catch (Exception)
+            {
+                // The caller decides whether malformed DER is a failed check or an error.
+                return null;
+            }
+            // Only a sequence of exactly two elements, r and s, is accepted.
+            return sequence != null && sequence.Count == 2 ? sequence : null;
+        }
+
+        private static BigInteger ReadInteger(Asn1Sequence sequence, int index)
+        {
+            // PositiveValue reads r and s as unsigned values.
+            return DerInteger.GetInstance(sequence[index]).PositiveValue;
+        }
+
+        private static void WriteInteger(BigInteger value, byte[] output, int offset, int size)
+        {
+            if (value.BitLength > size * 8)
+            {
+                throw new Exception("Signature does not fit the named curve.");
+            }
+            System.Array.Copy(BigIntegers.AsUnsignedByteArray(size, value), 0, output, offset, size);
+        }
+
         private static IDigest GetDigest(AlgorithmIdentifier algorithm)
         {
             var oid = algorithm == null ? null : algorithm.Algorithm;
